Oval shapes give wrong answers when their box is long and thin. When a rectangle lies diagonally off an oval, the reported distance is measured along the line to the oval's center, so a wide, low oval reads much farther away than it is. An oval with zero width or height reports 0 there, as if touching, and its outline crossings are searched for along the wrong axis or missed. We want the true shortest distance, and crossings that lie on the line a flat oval collapses to. Layout spacing and connector ends depend on both. Circles should keep their present answers.

Two things go wrong in TSOvalShape, and they meet in DistanceToBoundary. That method returns 0 for a point inside the ellipse; otherwise it cuts the segment from the center to the point with the outline and returns the distance from the cut to the point. This is the distance along one particular ray. It is the shortest distance only when the ray meets the outline at a right angle, which holds for a circle and on the axes of an ellipse, and nowhere else.

Take an oval centered at (0,0) with width 200 and height 20, and a rectangle whose lower left corner is (60,30). The center is below and left of the rectangle, so that corner is measured. Today the ray leaves the outline at about 0.327 of the way to the corner, and the answer is about 45.2. But the outline at X 60 is already at Y 8, only 22 below the corner. The shortest distance is about 21.9, so the present answer is more than twice too large.

The second fault concerns a box with no width or no height. Take width 100, height 0 and the same corner. The point is outside, so intersection is asked for the cut from (0,0) to (60,30). Both maxX and maxY are computed from the first endpoint twice, so they are 0 here and neither special branch is taken. The quadratic then divides by a squared half height of 0, its coefficient becomes infinite and no root comes out. DistanceToBoundary reads the null as distance 0, so the oval seems to touch a rectangle that is clearly away from it.

Even when the special branches are taken, they look along the wrong axis. An oval without width is an upright line, yet that branch asks for a horizontal crossing and places the result at Y 0. An oval without height is a level line, yet its branch asks for a vertical crossing and places the result at X 0, with half the width as limit. With width 100 and height 0 around the origin, the segment from (30,-10) to (30,10) plainly crosses the oval at (30,0), but a point with X 0 can never be that answer.

For the distance I want the nearest point of the outline, not a better choice of ray. The line from an outside point to its nearest outline point stands at a right angle to the ellipse. With half sizes a and b and absolute offsets x and y, that puts the nearest point at a²x/(t+a²) and b²y/(t+b²) for a single positive t. Finding t is a one-dimensional search, and signs drop out because the ellipse is symmetric about both axes.

I search for t by halving an interval. The ellipse expression falls steadily as t grows; at 0 it exceeds 1 because the point is outside, and at the square root of a²x² + b²y² it is at most 1, so the root is always bracketed. Newton's method would need fewer steps, but it can crawl on very elongated ovals, which are exactly the shapes this is about. The halving stops as soon as the midpoint coincides with a bound and is capped at 100 rounds. That costs more arithmetic than one square root, and I accept it because it is spent only on outside corners.

Once t is known, the gap on each axis is x·t/(t+a²) and y·t/(t+b²). I use that form instead of subtracting the nearest point from the offset, because it does not lose digits when the corner sits just outside the outline. For the wide oval above, t comes out near 269.65, the gaps are about 1.58 and 21.88, and the distance is about 21.94.

A circle is a good check on the formula. With width and height 20 and a corner at (30,40), t is 400, the gaps are 24 and 32, and the distance is 40. The ray method gives 50 minus 10, also 40. So circles keep their answers up to rounding, and only ovals with unequal sides change, always toward a smaller or equal distance unless they are flat.

Measuring only the corner remains right when the center lies beyond it. In that quadrant, moving a point farther from the center on either axis never brings it closer to the ellipse, so no other point of the rectangle can beat the corner. The case split in distanceToRect therefore stays as it is, and only its comment needs to say that the corner is the closest point and that its shortest distance is what counts.

Flat ovals need no search. The oval is then a line segment, and the nearest point follows by clamping: the gap on each axis is the offset minus the half size, or 0 if that is negative. For width 100, height 0 and corner (60,30) the gaps are 10 and 30 and the distance is about 31.6 where it is 0 today. An oval with neither width nor height becomes a point, and the same clamping gives the plain distance to the center.

In intersection I could swap the two TSConstSegment helpers and their limits. That would repair the plain crossing, but it leaves open what they return for a segment running along the flat oval, which I would have to check separately. Instead I compute a parameter along the segment, as the quadratic branch already does. If the segment crosses the line, the parameter follows from a division and is kept only when the hit lies within the half length. If the segment runs along the line, the two ends of the oval play the part of the two roots, with the larger tried first as for a round oval. A segment parallel to the line but off it gives NaN.

All three branches then end in one range test and one point construction. The parameter starts as NaN, and NaN fails both comparisons, so a miss still returns null. The test for flatness now takes the larger of both endpoints and includes equality, so that a half size of exactly 0 counts as flat even when both endpoints lie on the center line. The ratio of 1e-13 is kept and shared with the distance code, so both agree on what flat means. For any oval of ordinary size the quadratic runs on the same numbers as before.

One consequence is worth knowing. A segment that starts at the center of a flat oval and leaves it sideways now crosses at the center itself, where it returned null before. That is correct, since the center lies on the line, and connectors use the shared oval instance, so an edge at such a node probably ends at the center now. Rectangle overlap tests that rely on crossings probably also begin to notice flat ovals. It further shows why distance must not be built on the cut from the center: for a flat oval that would measure to the center and not to the nearest point.

Tests should pin the wide oval near 21.94, its three mirrored corners giving the same value, the circle at 40, and the flat oval near 31.62. A corner just outside the outline should give a small positive number. For crossings I would pin (30,0) for the level oval, the same arrangement turned upright, a hit beyond the half length returning null, and a segment along the oval from its center to (80,0) ending at (50,0).

@@ -361,7 +361,9 @@
 		}
 	}
 	/// <summary>
-	/// Ellipse inscribed in the node's box; the ellipse touches the middle of each box side.
+	/// Ellipse inscribed in the node's box; the ellipse touches the middle of each box side. A box
+	/// without width or height leaves a straight line through the center, and crossings and
+	/// distances are then answered for that line.
 	/// </summary>
 	[Serializable]
 	[SourceFile(null)]
@@ -374,6 +376,9 @@
 
 		public const string OVAL_SHAPE_NAME = "ellipse";
 
+		// A half size at or below this fraction of the offsets on its axis counts as flat.
+		private const double FlatRatio = 1e-13;
+
 		private const long SerialVersion = 1L;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -397,20 +402,87 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private double DistanceToBoundary(double pointCoordinateX, double pointCoordinateY, double centerCoordinateX, double centerCoordinateY, double width, double height)
 		{
-			// A point inside or on the ellipse gives 0; otherwise the segment from the center to
-			// the point is cut with the outline, and the distance from that cut to the point is
-			// returned.
+			// A point inside or on the ellipse gives 0; otherwise the distance to the nearest
+			// point of the outline is returned.
 			if (contains(pointCoordinateX, pointCoordinateY, centerCoordinateX, centerCoordinateY, width, height))
 			{
 				return 0.0;
 			}
-			TSConstPoint boundaryPoint = intersection(centerCoordinateX, centerCoordinateY, pointCoordinateX, pointCoordinateY, centerCoordinateX, centerCoordinateY, width, height);
-			if (boundaryPoint == null)
-			{
-				// No crossing found is reported as distance 0.
-				return 0.0;
-			}
-			return boundaryPoint.distance(pointCoordinateX, pointCoordinateY);
+			// The ellipse is symmetric about both axes, so the signs of the offsets do not matter.
+			double offsetX = java.lang.Math.abs(pointCoordinateX - centerCoordinateX);
+			double offsetY = java.lang.Math.abs(pointCoordinateY - centerCoordinateY);
+			double halfWidth = width / 2.0;
+			double halfHeight = height / 2.0;
+			double gapX;
+			double gapY;
+			if (halfWidth <= offsetX * FlatRatio || halfHeight <= offsetY * FlatRatio)
+			{
+				// A flat ellipse is a line segment. Example: width 100, height 0 and offset
+				// (60,30) give the gaps 10 and 30.
+				gapX = java.lang.Math.max(0.0, offsetX - halfWidth);
+				gapY = java.lang.Math.max(0.0, offsetY - halfHeight);
+			}
+			else
+			{
+				double stretch = NearestPointStretch(offsetX, offsetY, halfWidth, halfHeight);
+				gapX = offsetX * stretch / (stretch + halfWidth * halfWidth);
+				gapY = offsetY * stretch / (stretch + halfHeight * halfHeight);
+			}
+			return java.lang.Math.sqrt(gapX * gapX + gapY * gapY);
+		}
+
+		private static double NearestPointStretch(double offsetX, double offsetY, double halfWidth, double halfHeight)
+		{
+			// For a point (x,y) outside the ellipse, the nearest outline point is
+			// (a²x/(t+a²), b²y/(t+b²)) for exactly one t > 0. The sum below falls as t grows, is
+			// above 1 at t = 0 and at most 1 at the first upper bound, so halving closes in on t.
+			double scaledX = halfWidth * offsetX;
+			double scaledY = halfHeight * offsetY;
+			double lower = 0.0;
+			double upper = java.lang.Math.sqrt(scaledX * scaledX + scaledY * scaledY);
+			for (int i = 0; i < 100; i++)
+			{
+				double middle = (lower + upper) / 2.0;
+				if (middle <= lower || middle >= upper)
+				{
+					// No double lies between the bounds any more.
+					break;
+				}
+				double ratioX = scaledX / (middle + halfWidth * halfWidth);
+				double ratioY = scaledY / (middle + halfHeight * halfHeight);
+				if (ratioX * ratioX + ratioY * ratioY > 1.0)
+				{
+					lower = middle;
+				}
+				else
+				{
+					upper = middle;
+				}
+			}
+			return upper;
+		}
+
+		private static double FlatCrossing(double along1, double across1, double along2, double across2, double halfLength)
+		{
+			// Returns the position on the segment, 0 at its start and 1 at its end, where it meets
+			// a flat ellipse reaching halfLength to both sides of the center. NaN means no
+			// crossing; the caller checks that the position lies in [0,1].
+			double deltaAlong = along2 - along1;
+			double deltaAcross = across2 - across1;
+			if (deltaAcross != 0.0)
+			{
+				double position = -across1 / deltaAcross;
+				return (java.lang.Math.abs(along1 + deltaAlong * position) <= halfLength) ? position : double.NaN;
+			}
+			if (across1 != 0.0 || deltaAlong == 0.0)
+			{
+				return double.NaN;
+			}
+			// The segment runs along the flat ellipse, so its two ends are the crossings; the
+			// later one is preferred, as for a round ellipse.
+			double center = -along1 / deltaAlong;
+			double reach = java.lang.Math.abs(halfLength / deltaAlong);
+			return (center + reach > 1.0) ? (center - reach) : (center + reach);
 		}
 
 		public override bool contains(double pointCoordinateX, double pointCoordinateY, double centerCoordinateX, double centerCoordinateY, double width, double height)
@@ -455,40 +527,33 @@
 			// Works relative to the center, so the ellipse is x²/a² + y²/b² = 1; any crossing is
 			// shifted back at the end.
 			TSPoint result = null;
-			double epsilon = 1e-13;
+			// Position of the crossing on the segment; stays NaN when there is none.
+			double parameter = double.NaN;
 			x1 -= centerCoordinateX;
 			y1 -= centerCoordinateY;
 			x2 -= centerCoordinateX;
 			y2 -= centerCoordinateY;
 			double halfWidth = width / 2.0;
 			double halfHeight = height / 2.0;
-			double maxX = java.lang.Math.max(java.lang.Math.abs(x1), java.lang.Math.abs(x1));
-			double maxY = java.lang.Math.max(java.lang.Math.abs(y1), java.lang.Math.abs(y1));
-			// Used when the half width is below 1e-13 of |x1|, where the quadratic below would
-			// divide by a near-zero squared half width; a NaN from TSConstSegment means no
-			// crossing.
-			if (maxX * epsilon > halfWidth)
-			{
-				double crossing = TSConstSegment.horizontalSegmentIntersection(x1, y1, x2, y2, 0.0, -halfWidth, halfWidth);
-				if (!double.IsNaN(crossing))
-				{
-					result = new TSPoint(crossing, 0.0);
-				}
-			}
-			else if (maxY * epsilon > halfHeight)
-			{
-				double crossing = TSConstSegment.verticalSegmentIntersection(x1, y1, x2, y2, 0.0, -halfWidth, halfWidth);
-				if (!double.IsNaN(crossing))
-				{
-					result = new TSPoint(0.0, crossing);
-				}
+			double maxX = java.lang.Math.max(java.lang.Math.abs(x1), java.lang.Math.abs(x2));
+			double maxY = java.lang.Math.max(java.lang.Math.abs(y1), java.lang.Math.abs(y2));
+			double deltaX = x2 - x1;
+			double deltaY = y2 - y1;
+			// Without width the ellipse is an upright line, without height a level one. The
+			// quadratic below would divide by a near-zero squared half size there, so the segment
+			// is crossed with the line instead.
+			if (halfWidth <= maxX * FlatRatio)
+			{
+				parameter = FlatCrossing(y1, x1, y2, x2, halfHeight);
+			}
+			else if (halfHeight <= maxY * FlatRatio)
+			{
+				parameter = FlatCrossing(x1, y1, x2, y2, halfWidth);
 			}
 			else
 			{
 				// Substituting P1 + t(P2 - P1) into the ellipse gives quadratic·t² + 2·linear·t +
 				// constant = 0, so the discriminant is the reduced linear² - quadratic·constant.
-				double deltaX = x2 - x1;
-				double deltaY = y2 - y1;
 				double squaredHalfWidth = halfWidth * halfWidth;
 				double squaredHalfHeight = halfHeight * halfHeight;
 				double quadratic = deltaX * deltaX / squaredHalfWidth + deltaY * deltaY / squaredHalfHeight;
@@ -504,19 +569,17 @@
 					// lies past the end; the root must lie in [0,1]. Example: a = b = 1 and
 					// segment (0,0)-(2,0) give quadratic 4, linear 0, constant -1, root 2, roots
 					// -0.5 and 0.5, so t = 0.5 yields (1,0).
-					double parameter = secondParameter;
+					parameter = secondParameter;
 					if (parameter > 1.0)
 					{
 						parameter = firstParameter;
 					}
-					if (parameter >= 0.0 && parameter <= 1.0)
-					{
-						result = new TSPoint(x1 + deltaX * parameter, y1 + deltaY * parameter);
-					}
-				}
-			}
-			if (result != null)
-			{
+				}
+			}
+			// NaN fails both comparisons, so a segment without a crossing leaves the result null.
+			if (parameter >= 0.0 && parameter <= 1.0)
+			{
+				result = new TSPoint(x1 + deltaX * parameter, y1 + deltaY * parameter);
 				// Restores page coordinates after the center-relative calculation.
 				result.moveBy(centerCoordinateX, centerCoordinateY);
 			}
@@ -552,7 +615,8 @@
 		{
 			double distance;
 			// Cases split on where the center lies against the rectangle, with bottom below top.
-			// Beyond a corner, it uses that corner's distance to the outline. Beyond one side, it
+			// Beyond a corner, that corner is the rectangle's closest point to the ellipse, so its
+			// shortest distance to the outline is used. Beyond one side, it
 			// uses the gap between the shape's box edge and that side, clamped at 0. Inside, it
 			// gives 0.
 			if (centerCoordinateY < bottom)
